The category tile cell is harder to read than its small job warrants. Its base class, the view model in its binding set and all five outlets are written with full namespace paths, many starting with global::, and the outlet block is stretched further by doubled blank lines. Please make these declarations short and consistent, so that what is bound and what is connected can be seen at a glance. This is a readability clean-up only: the class name, its registered name, the outlet names and the bindings must all stay as they are.

The cell declares its base class as Ralmevik.iOS.Views.Base.BaseCollectionViewCell, creates its binding set with Ralmevik.Core.ViewModels.Cells.CategoryCellViewModel, and then lists five outlets. Each outlet carries global::Foundation.Outlet and global::Foundation.Connect, and its type is written out in full as well. The part that differs from one outlet to the next is a name and a type, yet most of each declaration is the same repeated prefix.

Much of that repetition has no purpose. Foundation is already imported, and the class itself carries a plain Register attribute from that namespace, so Outlet and Connect can be written the same way. Ralmevik.iOS.CustomControls is imported too, yet the type of DetailImage repeats the whole path. The UIKit names depend on that namespace being imported at the top as well; if it were not, the build would stop rather than behave differently at run time.

Two namespaces do need an import: Ralmevik.iOS.Views.Base for the base class and Ralmevik.Core.ViewModels.Cells for the view model. The first could be reached as Base.BaseCollectionViewCell, because the cell sits in Ralmevik.iOS.Views.Cells and shares the outer namespace. I prefer the import, because a bare Base prefix makes a reader stop and work out where it starts from. Both imports go beside the existing Ralmevik ones, which come first in the list.

I also consider shortening Connect itself, either by using nameof for its argument or by dropping the argument. I decide against both. The string is the outlet name that the nib most likely uses, so it is a contract with a file the C# compiler does not check. With nameof, renaming a property would silently rename the outlet as well, and the mismatch would probably only show when the nib loads. The literals therefore stay as they are.

The names visible from outside matter too. ShopTabViewController registers the nib called CategoryCollectionViewCell and uses the same text as the cell identifier, so neither the class name nor the string in Register may move. The base class is still the same type, only reached through an import, so anything that relies on the inheritance gets what it gets today. The outlets remain private, with the same property names and the same accessors.

For a concrete outlet, take TitleLabel. Today its type is global::UIKit.UILabel and its attribute is global::Foundation.Connect with the argument "TitleLabel". With the short spelling the type resolves to UIKit.UILabel and the attribute to the same Connect with the same argument, so the connection is described identically. For a binding, take a view model whose Title is "Shoes". The binding on TitleLabel targets Text from Title, so the label is meant to show "Shoes" both before and after, because only the spelling of the view model's type in CreateBindingSet changes.

The one real risk in short names is a clash. If two imported namespaces both held a type called UILabel or CategoryCellViewModel, the compiler would report an ambiguity. The word Outlet deserves a thought in an app with a shop, since Ralmevik.DTO could conceivably hold a type of that name. That would not matter here: in attribute position the compiler looks for attribute classes, so an ordinary data type called Outlet does not compete. A type in an enclosing Ralmevik namespace could take precedence over an import, which is unlikely but worth a quick search.

The blank lines belong to the same clean-up. The gap after the region marker and the gaps between the first outlets are two lines deep, while DetailImage and TitleLabel are separated by one. Using one everywhere lets the five outlets read as a single list. The summary on DetailImage stays, because it explains the FFImageLoading base of the view and remains true with the shorter type name. The comment about naming Text explicitly also still describes the binding below it.

There is no new behaviour to test, so a clean build carries most of the proof. If a test is wanted, it should pin down what the nib and the bindings rely on. Reflection can check that each of the five properties still carries a Connect attribute whose name equals the current string, for example "CategoryLeadingConstraint" or "DetailImage". A cell loaded from its nib and given a view model titled "Shoes" can then confirm that the label shows that text. Opening the shop tab once on a simulator would cover the registration path as well.

@@ -4,8 +4,10 @@
  * title text and the image URL to the view model.
  */
 using Ralmevik.Core;
+using Ralmevik.Core.ViewModels.Cells;
 using Ralmevik.DTO;
 using Ralmevik.iOS.CustomControls;
+using Ralmevik.iOS.Views.Base;
 using Foundation;
 using MvvmCross.Platforms.Ios.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -14,7 +16,7 @@
 namespace Ralmevik.iOS.Views.Cells
 {
     [Register("CategoryCollectionViewCell")]
-    public class CategoryCollectionViewCell : Ralmevik.iOS.Views.Base.BaseCollectionViewCell
+    public class CategoryCollectionViewCell : BaseCollectionViewCell
     {
         static CategoryCollectionViewCell() { }
         /// <summary>
@@ -31,40 +33,36 @@
         {
             // Naming Text explicitly targets the same property a plain label binding would use by
             // default.
-            var set = this.CreateBindingSet<CategoryCollectionViewCell, Ralmevik.Core.ViewModels.Cells.CategoryCellViewModel>();
+            var set = this.CreateBindingSet<CategoryCollectionViewCell, CategoryCellViewModel>();
             set.Bind(TitleLabel).For(v => v.Text).To(vm => vm.Title);
             set.Bind(DetailImage).For(v => v.ImageUrl).To(vm => vm.ImageSource);
             set.Apply();
         }
         #region private properties
 
+        [Outlet]
+        [Connect("CategoryLeadingConstraint")]
+        private NSLayoutConstraint CategoryLeadingConstraint { get; set; }
 
-        [global::Foundation.Outlet]
-        [global::Foundation.Connect("CategoryLeadingConstraint")]
-        private global::UIKit.NSLayoutConstraint CategoryLeadingConstraint { get; set; }
+        [Outlet]
+        [Connect("CategoryTrailingConstraint")]
+        private NSLayoutConstraint CategoryTrailingConstraint { get; set; }
 
-
-        [global::Foundation.Outlet]
-        [global::Foundation.Connect("CategoryTrailingConstraint")]
-        private global::UIKit.NSLayoutConstraint CategoryTrailingConstraint { get; set; }
-
-
-        [global::Foundation.Outlet]
-        [global::Foundation.Connect("CategoryView")]
-        private global::UIKit.UIView CategoryView { get; set; }
-
+        [Outlet]
+        [Connect("CategoryView")]
+        private UIView CategoryView { get; set; }
 
         /// <summary>
         /// An FFImageLoading-based view, which is why ContentFit and DownsampleToViewSize are
         /// available on it.
         /// </summary>
-        [global::Foundation.Outlet]
-        [global::Foundation.Connect("DetailImage")]
-        private Ralmevik.iOS.CustomControls.MvxLazyImageLoadingView DetailImage { get; set; }
+        [Outlet]
+        [Connect("DetailImage")]
+        private MvxLazyImageLoadingView DetailImage { get; set; }
 
-        [global::Foundation.Outlet]
-        [global::Foundation.Connect("TitleLabel")]
-        private global::UIKit.UILabel TitleLabel { get; set; }
+        [Outlet]
+        [Connect("TitleLabel")]
+        private UILabel TitleLabel { get; set; }
         private void ReleaseDesignerOutlets()
         {
         }
